Tutorial popups are one-shot today: each one appears the first time its trigger fires and stays on screen until the player performs the action, and nothing in the settings can stop them. Players who already know the game, or who start a fresh save, get every hint again with no way to opt out. Add a check-box option to the settings that turns tutorial popups off. Switching it off should hide any popup showing at that moment, and it should not count those tutorials as completed. Switching it back on should let unfinished tutorials appear again. The option's check box should look like the other settings check boxes.

Nine public methods drive the tutorial popups, from Enable_Tutorial_BuildMove to Enable_Tutorial_AutoSeeder. Each uses the same latch. If its done flag is set and the request is to show, it returns early. Otherwise it calls SetActive(enable) on its popup object, and if the request was to hide, it sets the done flag. Showing is therefore blocked only by the done flag, and the only way to set that flag is to hide the popup. The settings side of the class has no input at all into this latch, so the player cannot choose to skip tutorials.

Several other parts of the program call these methods with true when the player first reaches a feature: the auto-seeder, both fishing minigame parts, the build mode, the axe and sickle tools, harvesting and watering. Two of those callers check the done flag themselves before calling. So the place to suppress popups is the show path inside these methods. Changing every trigger site would mean touching several other files, and the trigger sites should keep deciding when a tutorial is relevant.

The simplest way to build the option would be to set every done flag to true when the player turns tutorials off. The class comments already describe the done flags as recording that a tutorial has been completed, and they are probably saved with the game. Forcing them to true would make turning the option off permanent: switching it back on would bring nothing back. I want the option to be a separate on/off state that the latch also checks. I'll add a public bool that defaults to true, so existing scenes and existing saves behave exactly as they do now, plus an Image field for its check box.

Because the same condition now has to be added in nine places, I'll move the latch into one private helper instead of repeating the condition nine times. The helper takes the popup object, the current done value and the enable argument. It refuses a show when the tutorial is done or when the option is off. Otherwise it calls SetActive(enable) and returns true when the request was a hide, meaning the caller should mark its tutorial done. I deliberately pass the done value in and return a result rather than passing the flag by ref. Other partial files of this class read those flags, and this way the code compiles whether they are fields or properties. Each Enable_Tutorial_* method then becomes a single call whose result decides whether it sets its own flag. The public names and bool parameters stay the same, so every existing caller compiles and, with the option on, gets the same result as before.

Here is the behaviour with the option on. The auto-seeder calls Enable_Tutorial_AutoSeeder(true) while tutorial_autoSeederDone is false. Today that activates tut_AutoSeederOb and leaves the flag false. With the helper, enable is true, done is false and the option is true, so the guard passes, SetActive(true) runs and the helper returns false, so the flag stays false. A later Enable_Tutorial_AutoSeeder(false) deactivates the object and returns true, and the method sets the flag, exactly as the old lines did.

With the option off, the same Enable_Tutorial_AutoSeeder(true) call hits the guard, because enable is true and the option is false. The helper returns false without touching the object, and tutorial_autoSeederDone stays false. If the player turns the option back on, the next trigger shows the popup normally. That matches the wanted outcome: unfinished tutorials come back.

One edge case needs a decision. A hide request that arrives while the option is off still deactivates the object and still marks the tutorial done. I'm keeping that on purpose. The existing latch already treats any hide as completion, including a hide for a popup that was never shown, and a hide call usually means the player has just done the thing the tutorial would explain. Blocking hides while the option is off could also leave a popup stuck on screen if it was active before the option changed. Hiding stays unconditional, as the original comment says.

Turning the option off also has to remove whatever popup is on screen at that moment, otherwise the player clicks the check box and the hint stays visible behind the settings. I'll add a second private helper that calls SetActive(false) on all nine popup objects directly, without going through the Enable_Tutorial_* methods. Going through those methods would mark every tutorial done, which is the permanent effect I'm avoiding. The existing tutorial methods already call SetActive on these objects without null checks, so the helper relies on them being assigned in the same way.

The toggle itself follows the pattern of Settings_EnableEdgeScroll and CheckEdgeScroll. A Settings_ method flips the bool and does any side effects, and a Check method sets the check-box sprite from focusButtonCheckBoxes, with index 1 for on and 0 for off, and returns early if the Image is not assigned. Keeping the check separate means load code can refresh the sprite without flipping the value. I'll put the pair straight after the camera pan setting, since that is the nearest purely gameplay preference and, like this one, it does not call CallStrip.

Only the toggle-off path hides popups. Turning the option on does not show anything by itself, because this class does not know which triggers have already fired. The next natural trigger brings the tutorial back. For example, the watering tutorial reappears the next time the code that calls Enable_Tutorial_WaterPlant(true) runs.

Persisting the choice across sessions belongs to the save code, which already calls CheckVsync, CheckFullScreen and similar methods after loading. That code will probably want to store the new public bool and call the new check method there. That is a follow-up in another class, and the task does not ask for it. The field's default of true keeps current behaviour for anyone whose settings have never recorded it.

The header comment at the top of the partial class lists tutorial popups among the things handled here. I'll extend it to mention that a settings option can suppress them, so the summary stays accurate. The long comment that described the latch on the first tutorial method moves onto the helper and gains the new condition. The auto-seeder's "same latch" comment goes away because that method no longer contains a latch of its own.

A test should pin down four things. With the option on, each Enable_Tutorial_*(true) followed by (false) activates then deactivates its object and sets its flag, and a later (true) is ignored. With the option off, (true) leaves the object inactive and the flag false, while (false) deactivates it and sets the flag. Toggling the option off while a popup is active deactivates it and leaves its flag false. Toggling back on and calling (true) shows it again.

I'm leaving the other settings untouched: vsync, FPS, window modes, display handling and volume are unrelated to this option, and none of their lines need to change for it.

@@ -6,7 +6,8 @@
  * TransparentWindow.displayInfos in the same order and moves the window through the MoveToDisplay
  * coroutine, queuing requests while m_MoveWindowInProgress is set. Vsync, FPS, fullscreen,
  * windowed, top-most and anchor changes mostly finish by calling CallStrip. One-shot tutorial
- * popups and volume sliders routed to AudioManager and the audio mixer are also handled here.
+ * popups, which a settings option can suppress, and volume sliders routed to AudioManager and
+ * the audio mixer are also handled here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 using Autofill;
 
 public partial class Manager : MonoBehaviour {
+    
+    // Tutorial popups may only be shown while this is on. Switching it off hides them without
+    // marking them done, so unfinished tutorials can appear again once it is switched back on.
+    public bool showTutorialPopups = true;
+    public Image tutorialPopupsCheckBox;
     
     public void Settings_ClosePause() {
         // Both branches give the inverse of the panel's activeSelf. If the flag disagrees with
@@ -507,6 +513,23 @@
         panCameraImage.sprite = focusButtonCheckBoxes[panCameraWithEdge ? 1 : 0];
     }
 
+    // Tutorial popup setting
+
+    public void Settings_EnableTutorialPopups() {
+        showTutorialPopups = !showTutorialPopups;
+        // Switching the popups off hides any that are on screen now. Their done flags are left
+        // alone, so a tutorial the player has not finished can still appear after switching back
+        // on.
+        if (!showTutorialPopups)
+            HideTutorialPopups();
+        CheckTutorialPopups();
+    }
+    public void CheckTutorialPopups() {
+        if (tutorialPopupsCheckBox == null)
+            return;
+        tutorialPopupsCheckBox.sprite = focusButtonCheckBoxes[showTutorialPopups ? 1 : 0];
+    }
+
     // Window Mode Stuff
     public void Settings_EnableFullScreen() {
         fullScreen = !fullScreen;
@@ -601,71 +624,62 @@
     }
 
     // Tutorial stuff
+    bool ApplyTutorialPopup(GameObject ob, bool done, bool enable) {
+        // Each tutorial popup follows this latch: hiding it marks it done, and once done, requests
+        // to show it are ignored. Requests to show are also ignored while the tutorial popup
+        // setting is off. Hiding is always allowed, so a later hide still deactivates the object.
+        // Returns true when the caller should mark its tutorial as done.
+        if (enable && (done || !showTutorialPopups))
+            return false;
+        ob.SetActive(enable);
+        return !enable;
+    }
+    void HideTutorialPopups() {
+        // Deactivates every tutorial popup directly, leaving all done flags untouched.
+        tut_BuildMoveOb.SetActive(false);
+        tut_WaterPlantOb.SetActive(false);
+        tut_FishingMinigamePart1Ob.SetActive(false);
+        tut_FishingMinigamePart2Ob.SetActive(false);
+        tut_BuildDestructionOb.SetActive(false);
+        tut_AxeExpandOb.SetActive(false);
+        tut_SickleHarvestOb.SetActive(false);
+        tut_MarkForHarvestOb.SetActive(false);
+        tut_AutoSeederOb.SetActive(false);
+    }
     public void Enable_Tutorial_BuildMove(bool enable) {
-        // Each tutorial popup follows this latch: hiding it marks it done, and once done, requests
-        // to show it are ignored. Hiding is always allowed, so a later hide still deactivates the
-        // object.
-        if (tutorial_buildMoveDone && enable)
-            return;
-        tut_BuildMoveOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_BuildMoveOb, tutorial_buildMoveDone, enable))
             tutorial_buildMoveDone = true;
     }
     public void Enable_Tutorial_WaterPlant(bool enable) {
-        if (tutorial_waterPlantDone && enable)
-            return;
-        tut_WaterPlantOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_WaterPlantOb, tutorial_waterPlantDone, enable))
             tutorial_waterPlantDone = true;
     }
     public void Enable_Tutorial_FishingMinigamePart1(bool enable) {
-        if (tutorial_fishingMinigamePart1Done && enable)
-            return;
-        tut_FishingMinigamePart1Ob.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_FishingMinigamePart1Ob, tutorial_fishingMinigamePart1Done, enable))
             tutorial_fishingMinigamePart1Done = true;
     }
     public void Enable_Tutorial_FishingMinigamePart2(bool enable) {
-        if (tutorial_fishingMinigamePart2Done && enable)
-            return;
-        tut_FishingMinigamePart2Ob.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_FishingMinigamePart2Ob, tutorial_fishingMinigamePart2Done, enable))
             tutorial_fishingMinigamePart2Done = true;
     }
     public void Enable_Tutorial_BuildDestruction(bool enable) {
-        if (tutorial_buildDestructionDone && enable)
-            return;
-        tut_BuildDestructionOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_BuildDestructionOb, tutorial_buildDestructionDone, enable))
             tutorial_buildDestructionDone = true;
     }
     public void Enable_Tutorial_AxeExpand(bool enable) {
-        if (tutorial_axeExpandDone && enable)
-            return;
-        tut_AxeExpandOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_AxeExpandOb, tutorial_axeExpandDone, enable))
             tutorial_axeExpandDone = true;
     }
     public void Enable_Tutorial_SickleHarvest(bool enable) {
-        if (tutorial_sickleHarvestDone && enable)
-            return;
-        tut_SickleHarvestOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_SickleHarvestOb, tutorial_sickleHarvestDone, enable))
             tutorial_sickleHarvestDone = true;
     }
     public void Enable_Tutorial_MarkForHarvest(bool enable) {
-        if (tutorial_markForHarvestDone && enable)
-            return;
-        tut_MarkForHarvestOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_MarkForHarvestOb, tutorial_markForHarvestDone, enable))
             tutorial_markForHarvestDone = true;
     }
     public void Enable_Tutorial_AutoSeeder(bool enable) {
-        if (tutorial_autoSeederDone && enable)
-            return;
-        // Same latch as the other tutorials, for the auto-seeder popup.
-        tut_AutoSeederOb.SetActive(enable);
-        if (!enable)
+        if (ApplyTutorialPopup(tut_AutoSeederOb, tutorial_autoSeederDone, enable))
             tutorial_autoSeederDone = true;
     }
 
